A channel offers only two states: started, where every filtered batch goes straight to the callback, and stopped, where the providers are unsubscribed. A consumer that needs a short break from deliveries, such as a display being redrawn or a file being rotated, has to stop the channel. That drops the channel's cache updates for the whole gap, and starting again re-subscribes and restarts every provider. The channel should be able to pause and resume delivery while staying subscribed and keeping its cache current. It should optionally hold a bounded number of recent batches and hand them over, in order, on resume.

Today the data path is one delegate built in CreateDataPipeline and shared by every provider. A batch is cached by ChannelState.CacheSamples, passes through the transformers, is filtered in FilterDaq, and is handed to PrincipalCallback at once. The only way to stop batches reaching the consumer is Stop. Stop removes the delegate from every provider's DataAvailable and swaps PrincipalCallback for an empty lambda.

That is a heavy tool for a short interruption. After Stop, nothing reaches CacheSamples, so the state that GetActivePids reads from goes stale for the whole gap. Coming back means calling Start. Start subscribes the delegates again and calls provider.Start() on every provider in DataLambdas. For a consumer that only wants to skip or defer a few deliveries, that is both lossy and disruptive.

What is missing is a layer between "filtered" and "delivered", and FilterDaq is the natural place for it. Everything upstream of it, meaning cache, transformers and filter, should keep running unchanged. Only the final PrincipalCallback call should be held back.

I considered doing this by swapping PrincipalCallback the way Stop does. That fails on two counts. The callback that Start received would have to be stashed somewhere to be restored. There would also be nowhere to keep batches for later delivery. Another option was unsubscribing but not restarting providers, which still loses the cache updates. A flag checked in FilterDaq is both the smallest option and one that keeps the cache live.

The feature gets two public methods, Pause and Resume, plus a read-only IsPaused property. Pause takes an optional count of batches to hold, defaulting to 0. With 0, every filtered batch is discarded while paused. With a positive count, the most recent batches up to that count are kept in a queue, and the oldest is dropped when a new one arrives and the queue is full. Resume delivers the held batches in arrival order and then clears the flag, so normal delivery continues. A negative count is a caller mistake and throws ArgumentOutOfRangeException at once, rather than being silently treated as 0.

Calling Pause while already paused updates the limit. If the new limit is smaller, the queue is trimmed from the oldest end, so the invariant that the queue never exceeds the limit holds straight away. Calling Resume when not paused does nothing. Neither case deserves an exception.

Threading needs care. DataAvailable is raised by providers, probably on their own threads, while Pause and Resume come from the consumer. So the flag, the limit and the queue are all guarded by one private lock object. FilterDaq runs ChannelState.FilterSamples outside the lock, as it does today. It then takes the lock only to decide whether to hold or discard the batch. When not paused, it calls PrincipalCallback after releasing the lock, so the normal path does not serialise deliveries any more than before.

Resume is where ordering matters. If it dequeued the held batches, released the lock and delivered them afterwards, a live batch arriving in between could reach the callback before older held ones. So Resume delivers the held batches while holding the lock, and clears Paused only afterwards. A provider thread that enters FilterDaq during the flush blocks on the lock. When it gets in, it sees Paused false and delivers after the flush, so order is preserved. The lock is a Monitor, so a callback that calls Pause again on the same thread during the flush re-enters instead of deadlocking.

Stop has to interact with this. Batches held from before a Stop should not surface on the next Start, because the consumer has explicitly ended the session. Stop therefore clears the queue, resets the limit to 0 and clears Paused under the lock, before replacing PrincipalCallback with the empty lambda. A restarted channel therefore delivers immediately unless paused again. Dispose already calls Stop inside its try block, so disposal also drops anything held, and a Resume cannot later push stale batches anywhere.

Start does not touch the pause state. That lets a consumer call Pause before Start and begin in a paused state, collecting the first batches without receiving them. PrincipalCallback is still set before subscribing, so a later Resume has the right target. Held batches can only exist after FilterDaq has run, which needs a subscription made in Start, so Resume never calls a null callback. Only Start's comment needs extending. The summary on CreateDataPipeline says samples end at "the callback", which becomes untrue while paused, so that sentence gains the pause exception.

An example with the current lines: a consumer wants to ignore output for a moment, so it calls Stop and later Start. Three batches A, B and C that the provider raises in between never reach CacheSamples or the consumer, and every provider is started again. With the new lines, Pause(2) followed by A, B and C caches all three and filters all three. A is dropped when C arrives because the queue is full at two. Resume then calls the callback with B and then C, and batch D arriving afterwards is delivered normally. With Pause() and no argument, the same sequence caches A, B and C, delivers nothing, and Resume delivers nothing before D.

Storing the filtered arrays rather than the cached ones is deliberate. Filtering happens at arrival time against the filter that ApplyChanges set then. If the filter were re-applied at resume, a changeset applied during the pause would change the meaning of already-received batches. The arrays are typed as IDaqSample[], which is what PrincipalCallback takes according to the lambda in Stop. I expect FilterSamples to return exactly that, though that still has to be checked.

A test should pin down several things. The hold limit drops the oldest batch, as in the A, B, C example. Resume delivers held batches in order and before a batch that races in during the flush. Pause(0) discards everything while still updating the cache, which GetActivePids can observe. Lowering the limit while paused trims the queue. Stop followed by Start and Resume delivers nothing held from before the Stop. Pause(-1) throws ArgumentOutOfRangeException, and Resume without Pause is a no-op.

Nothing existing changes for callers that never pause. FilterDaq delivers the same filtered batch to the same callback. The lock it takes briefly is uncontended. Start, ApplyChanges, EnumeratePids and SendMessage are untouched, and Stop's unsubscribe behaviour is unchanged apart from also clearing the pause state.

@@ -9,6 +9,19 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// True between <see cref="Pause"/> and <see cref="Resume"/>. Samples are still cached
+        /// while paused, but not delivered to the callback passed to <see cref="Start"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (PauseLock)
+                    return Paused;
+            }
+        }
+
         private List<IDaqActor> Nodes;
         /// <summary>
         /// One entry per provider. Start subscribes each entry and Stop unsubscribes the same
@@ -17,6 +30,17 @@
         private Dictionary<IDaqProvider, ChannelDaqDelegate> DataLambdas;
         private DaqDelegate PrincipalCallback;
         private DaqChannelState ChannelState;
+        /// <summary>
+        /// Guards the pause flag, the hold limit and the held batches. Providers may raise data on
+        /// other threads than the ones calling Pause and Resume.
+        /// </summary>
+        private readonly object PauseLock = new object();
+        private bool Paused;
+        /// <summary>
+        /// Filtered batches held while paused, oldest first. Never holds more than MaxHeldBatches.
+        /// </summary>
+        private Queue<IDaqSample[]> HeldBatches = new Queue<IDaqSample[]>();
+        private int MaxHeldBatches;
 
         public event EventHandler OnDispose;
 
@@ -31,7 +55,9 @@
         /// <summary>
         /// Builds one delegate shared by every provider. Samples flow cache, then transformers in
         /// list order, then filter, then the callback. For nodes [T0, P, T1] that is CacheSamples,
-        /// T0, T1, FilterDaq. A provider listed twice makes the dictionary Add throw.
+        /// T0, T1, FilterDaq. While the channel is paused, FilterDaq holds or discards the filtered
+        /// batch instead of calling the callback. A provider listed twice makes the dictionary Add
+        /// throw.
         /// </summary>
         private void CreateDataPipeline()
         {
@@ -141,7 +167,8 @@
         public void Start(DaqDelegate onNext)
         {
             // Set before subscribing, because FilterDaq invokes it as soon as a provider raises
-            // data.
+            // data. The pause state is left as it is, so a channel paused before Start begins
+            // paused and its held batches go to this callback on Resume.
             PrincipalCallback = onNext;
             foreach (IDaqActor node in Nodes)
             {
@@ -165,6 +192,14 @@
                 if (node is IDaqProvider provider)
                     provider.DataAvailable -= DataLambdas[provider];
 
+            // Batches held from before the stop must not surface after a later Start.
+            lock (PauseLock)
+            {
+                Paused = false;
+                MaxHeldBatches = 0;
+                HeldBatches.Clear();
+            }
+
             // An empty delegate rather than null lets a late FilterDaq call discard samples
             // instead of throwing.
             PrincipalCallback = (IDaqSample[] dsKeyValues) => { };
@@ -181,12 +216,71 @@
             }
         }
 
+        /// <summary>
+        /// Holds back delivery of samples without unsubscribing from the providers. Samples keep
+        /// flowing through the cache, transformers and filter, so <see cref="GetActivePids"/> stays
+        /// current. Up to <paramref name="holdBatches"/> filtered batches are kept, the oldest
+        /// dropped first, and delivered by <see cref="Resume"/>. With 0 every batch is discarded.
+        /// Calling Pause again while paused only changes the limit.
+        /// </summary>
+        /// <param name="holdBatches"> Number of most recent batches to keep while paused. </param>
+        public void Pause(int holdBatches = 0)
+        {
+            if (holdBatches < 0)
+                throw new ArgumentOutOfRangeException(nameof(holdBatches));
+
+            lock (PauseLock)
+            {
+                MaxHeldBatches = holdBatches;
+                while (HeldBatches.Count > MaxHeldBatches)
+                    HeldBatches.Dequeue();
+                Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Held batches are delivered in arrival order before any new samples, then
+        /// delivery continues as normal. Does nothing when the channel is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (PauseLock)
+            {
+                if (!Paused)
+                    return;
+
+                // Delivered under the lock so a batch raised meanwhile waits in FilterDaq and
+                // cannot overtake the held ones.
+                while (HeldBatches.Count > 0)
+                    PrincipalCallback(HeldBatches.Dequeue());
+                Paused = false;
+                MaxHeldBatches = 0;
+            }
+        }
+
         public override string ToString()
             => Name;
 
 
         protected void FilterDaq(CachedSample[] samples)
-            => PrincipalCallback(ChannelState.FilterSamples(samples));
+        {
+            IDaqSample[] filtered = ChannelState.FilterSamples(samples);
+            lock (PauseLock)
+            {
+                if (Paused)
+                {
+                    // Keep only the most recent batches; with a limit of 0 the batch is discarded.
+                    if (MaxHeldBatches > 0)
+                    {
+                        if (HeldBatches.Count >= MaxHeldBatches)
+                            HeldBatches.Dequeue();
+                        HeldBatches.Enqueue(filtered);
+                    }
+                    return;
+                }
+            }
+            PrincipalCallback(filtered);
+        }
 
         public IEnumerable<IPid> GetActivePids()
             => ChannelState.GetActivePids();
